Fruit is cut along wherever the blade has moved to by the end of the frame, not along the blade as it was when it touched the fruit. On fast, twisting swings the two can differ a lot, so the cut can come out at an odd angle to the stroke the player actually made. Add an inspector option that makes each fruit split along the blade plane as it stood at the moment of contact. The current behaviour stays the default, so existing scenes and swords that are set up in code behave exactly as before.

Right now `OnTriggerEnter` queues only a contact point and the `ISliceable` target. The plane normal is worked out later, in `LateUpdate`, from the three plane definers' current positions through `normalInWorldSpace`. The comment there says so outright: the normal is read at slice time so it follows the blade's current pose. Deferring the slice itself is necessary, because rigidbodies are not yet detached when the trigger fires. Deferring the normal is only a side effect of that, and it ties the cut to wherever the blade ended up rather than where it hit.

Take a concrete case. At contact the definers sit at (0,0,0), (3,0,0) and (0,3,0). The expanded cross product gives (0,0,9). Before `LateUpdate` runs, the blade rolls so the third definer is at (0,0,3). The same formula now gives (0,-9,0). Today the fruit is cut with (0,-9,0), a plane at right angles to the one the blade had when it met the fruit. With the new option on, the cut uses (0,0,9), the plane at impact.

Moving the slice back into `OnTriggerEnter` is not an option, because the deferral exists for the rigidbody reason above. Adding a field to `PendingSlice` is also out: the type lives outside this class, and its two-argument constructor is what gets used here. So I keep a second queue of `Vector3` normals beside `pendingSlices`, filled in the same branch and drained in the same loop. Both queues are private, are touched only on the main thread, and are always enqueued together. That keeps them in lockstep as long as every dequeue of one is paired with a dequeue of the other.

That pairing matters in `LateUpdate`. The loop skips an entry when `pendingSlice.target as MonoBehaviour` is null, which happens when the fruit was destroyed in the meantime or the `ISliceable` is not a `MonoBehaviour`. If I dequeued the normal only inside that `if`, every skipped entry would shift later slices onto the wrong normals. So the normal is dequeued right after the `PendingSlice`, before the null check.

The normal is enqueued only inside `if(target!=null)` in `OnTriggerEnter`, right next to the `PendingSlice`. The bomb branch and the impaled early return queue nothing, so they need no change. `m_Sword.HandleSlice` keeps getting the same game object and point as before. Only the plane handed to `Slice` can differ, and only when the option is on.

For choosing the normal I add a small private helper, `SliceNormalFor`. It returns the recorded normal when `lockPlaneAtContact` is set. Otherwise it returns `normalInWorldSpace`, read at that moment, which is exactly today's expression, so the default path is unchanged. The helper also has a fallback. `normalInWorldSpace` is not normalized and comes out as zero when the definers are collinear, and a zero normal recorded at contact cannot define a plane. In that case the helper uses the current normal instead. The live path never needed this check, since it already passes whatever the definers give, and I leave that path alone rather than widen the change.

The option itself is a public bool, `lockPlaneAtContact`, defaulting to false and placed next to the plane definers, where it shows up in the inspector. The sword is configured in code in at least one place, with an `Add<csSwordSliceCollider>` initializer that sets `m_Sword` and the three definers. That initializer does not touch the new field, so it still compiles and keeps the current behaviour. Nothing in `m_Sword` or `PendingSlice` changes.

Two comments need updating so they stay true: the one above the enqueue, which now also covers the recorded normal, and the one above the `Slice` call, which must say the current pose is used only by default. The class summary still describes fruit being queued and bombs being passed on, so it stays as it is.

Reading `normalInWorldSpace` in `OnTriggerEnter` adds three transform position reads and a little arithmetic per sliced fruit, which is negligible. I record it unconditionally, whatever the flag says. That keeps the queue logic free of branches, and toggling the option at runtime between contact and `LateUpdate` still finds a normal waiting in the queue.

A test should put the definers at (0,0,0), (3,0,0), (0,3,0), trigger a contact with a sliceable fruit, and move the third definer to (0,0,3) before `LateUpdate`. With the flag off the fruit should get (0,-9,0); with it on, (0,0,9). A second case should queue two fruits, destroy the first before `LateUpdate`, and check that the survivor still gets its own recorded normal. A third should record collinear definers at contact with the flag on and check that the slice falls back to the live normal.

@@ -12,12 +12,22 @@
 	/// </summary>
 	private readonly Queue<PendingSlice> pendingSlices = new Queue<PendingSlice> ();
 
+	/// <summary>
+	/// Blade normal at the moment each pending slice was queued, kept in step with pendingSlices.
+	/// </summary>
+	private readonly Queue<Vector3> pendingNormals = new Queue<Vector3> ();
+
 	// Set in the inspector to refer to the PlaneDefiners described
 	// on this page - http://docs.unity3d.com/Documentation/Manual/ClipPlanes.html
 	public csSword m_Sword;
 	public Transform planeDefiner1;
 	public Transform planeDefiner2;
 	public Transform planeDefiner3;
+	
+	// When true, each fruit is cut along the blade plane as it was at the moment of contact,
+	// instead of the plane the blade has moved to by the following LateUpdate. Fast swings
+	// can turn the blade noticeably within that window.
+	public bool lockPlaneAtContact = false;
 	
 	// So we can see the plane
 	public MeshRenderer editorVisualization;
@@ -61,7 +71,9 @@
 				Vector3 point = other.ClosestPointOnBounds(positionInWorldSpace);
 
 				// ... and queue the two together, to be handled later in "LateUpdate", below.
+				// The blade normal is recorded alongside so the cut can follow the contact pose.
 				pendingSlices.Enqueue(new PendingSlice(point, target));
+				pendingNormals.Enqueue(normalInWorldSpace);
 			}
 		}
 		//If Target is Bomb
@@ -97,6 +109,16 @@
 		}
 	}
 
+	// Picks the plane normal for a queued slice. With lockPlaneAtContact the normal recorded at
+	// contact is used, unless it was degenerate (collinear definers give zero), in which case the
+	// blade's current normal is used instead.
+	private Vector3 SliceNormalFor(Vector3 contactNormal) {
+		if (lockPlaneAtContact && contactNormal.sqrMagnitude > 0.0f) {
+			return contactNormal;
+		}
+		return normalInWorldSpace;
+	}
+
 	// We defer the calling of slicing code until the LateUpdate because Unity's rigidbodies do not become
 	// disconnected immediately upon allowing them to be sliced (and bugs occur if you feed them to the slicer
 	// in this state).
@@ -105,6 +127,9 @@
 		// here.
 		while (pendingSlices.Count > 0) {
 			PendingSlice pendingSlice = pendingSlices.Dequeue();
+			// Dequeued before the null check below so the two queues stay in step even when a
+			// target is skipped.
+			Vector3 contactNormal = pendingNormals.Dequeue();
 			
 			// In the window of time between the collision occurring and actually getting around to slicing it, the target might have been already destroyed.
 			// As such we explicitly check that the gameObject reference is non-null before proceeding.
@@ -113,9 +138,9 @@
 			// The cast also skips any ISliceable that is not a MonoBehaviour.
 			if(target!=null){
 				GameObject targetGameObject = target.gameObject;
-				// The normal is read now, not at contact time, so it follows the blade's current
-				// pose.
-				pendingSlice.target.Slice(pendingSlice.point, normalInWorldSpace);
+				// By default the normal is read now, not at contact time, so it follows the blade's
+				// current pose; lockPlaneAtContact uses the pose recorded in OnTriggerEnter instead.
+				pendingSlice.target.Slice(pendingSlice.point, SliceNormalFor(contactNormal));
 				m_Sword.HandleSlice(targetGameObject, pendingSlice.point);
 			}
 
